The restore dialog lists every backup by machine name only, with no way to order the list by when each backup was taken. In a folder with many archives for one machine, the user has to read through long written-out dates to find the newest one, and picking the wrong row restores the wrong state. Let the user click a column header to order the list by that column, and click it again to reverse the order. Dates and times must sort chronologically, not alphabetically. The list should still open ordered by machine name, as it does today.

Each row is built from three strings: the machine name, then backupDT formatted with targetFormat, then backupDT formatted with timeFormat. The list sorts ascending, and the comment beside the Items.Add call says that this puts rows in order of machine name. Nothing in the row-building lines makes the backup time part of that order, and the constructor only calls InitializeComponent, so a header click does nothing here.

That matters most in the ordinary case, where one machine has many backups. All its rows share the same name, so the sort key says nothing about which of them is newer. The user is left comparing written dates by eye, and the result of that comparison decides what gets restored.

The obvious shortcut is to sort on the text of the clicked column, but that gives wrong answers for dates. Assume an English culture whose date text starts with the weekday. A backup from 1 March 2024 then reads as Friday, March 1, 2024, and one from 5 February 2024 reads as Monday, February 5, 2024. Ascending text order puts the March backup first because F comes before M, although it is the later one. Sorting needs the DateTime itself.

So each row has to carry its real time. The row's own Tag already holds a BackupInformation, which probably keeps the date too, since the setup form reads m_backupDate from the object it gets back. I prefer not to tie the ordering to the type of that field. A ListView sub-item has a Tag of its own, so I store backupDT on the date cell, right where the row is built and the value is at hand. The row's Tag stays exactly as it is, so GetSelectBackupRestoreItem has the same object to return.

With that in place, the comparer works on two results: the names, compared in the current culture without regard to case, and the times, compared as DateTime values. For the two backups above, a click on the date header now puts 5 February before 1 March, and a second click puts 1 March on top. If both belong to one machine, the opening order gives them equal names and no rule about time.

The date and time columns are two halves of one moment, so both order by the full backup time. Sorting the time column by time of day alone would put a 09:00 backup from last year ahead of a 10:00 one from today, which helps nobody who is choosing what to restore. The consequence is that moving from the date header to the time header starts again in ascending order by the same moment, which I find acceptable.

Ties need a decision as well. When rows are ordered by machine and the names match, the newest backup comes first, whichever way the names run, because that is the row most likely to be wanted. When two backups from different machines carry the same time, they fall back to name order. Ignoring case means that a name written as SHOP in one file and shop in another counts as one machine, and its backups stay together in time order.

The dialog must open as it does now, so I leave the list's own sorting alone and assign a sorter only on the first header click. The remembered state starts as the machine column, ascending, to match what is on screen. A first click on the machine header therefore reverses the names instead of seeming to do nothing, while a first click on the date header starts with the oldest. The comment about ascending order is then true only until a header is clicked, so it has to say so.

ColumnClick is raised only if the headers accept clicks, and that depends on a property that is probably set with the rest of the layout. I set HeaderStyle to Clickable in the constructor next to the event hookup, so the feature does not hang on that setting. Neither statement touches the backup folder, so code that merely constructs the dialog, as the existing test does, should be unaffected. The sorter contract is the non-generic IComparer, which needs the System.Collections import.

A test should place archives with different months and weekdays in a backup folder, show the dialog, and check that a date click gives chronological order and a second click the reverse. It should also pin the opening order by machine name, the newest-first rule within one machine, and that a row selected before a sort still yields its own backup afterwards. The sort needs a created list handle, so the test has to show the form or force the handle first.

@@ -7,6 +7,7 @@
  * three Restore flags.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 
@@ -43,9 +44,20 @@
             get { return u_restoreLicense.Checked; }
         }
 
+        private const int MachineColumn = 0;
+        private const int DateColumn = 1;
+
+        // The list opens in ascending order of machine name.
+        private int m_sortColumn = MachineColumn;
+        private bool m_sortAscending = true;
+
         public RestoreDialog()
         {
             InitializeComponent();
+
+            // ColumnClick is raised only when the headers are clickable.
+            this.u_restoreList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.u_restoreList.ColumnClick += u_restoreList_ColumnClick;
         }
 
         public void FindBackupFiles()
@@ -98,11 +110,14 @@
                                     garvarenCEName,
                                     backupDT.ToString(targetFormat),
                                     backupDT.ToString(timeFormat) });
+                            // The date cell keeps the real time, because the formatted text does
+                            // not sort chronologically.
+                            target.SubItems[DateColumn].Tag = backupDT;
                             // The Tag keeps the full path, while the columns show only the parts
                             // parsed from the file name.
                             target.Tag = new BackupInformation(fileNames[index], garvarenCEName, garvarenCEGuid, backupDT);
-                            // The list sorts ascending, so each row lands in order of its machine
-                            // name rather than in file order.
+                            // Until a column header is clicked, the list sorts ascending, so each
+                            // row lands in order of its machine name rather than in file order.
                             this.u_restoreList.Items.Add(target);
                         }
                     }
@@ -250,6 +265,50 @@
             return target;
         }
 
+        /// <summary>
+        /// A click on the column that is already in order reverses it; a click on another column
+        /// starts that one ascending.
+        /// </summary>
+        private void u_restoreList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortAscending = e.Column != m_sortColumn || !m_sortAscending;
+            m_sortColumn = e.Column;
+            this.u_restoreList.ListViewItemSorter = new BackupRowComparer(m_sortColumn, m_sortAscending);
+        }
+
+        /// <summary>
+        /// Orders rows by machine name, or by the full backup time for the date and time columns.
+        /// </summary>
+        private class BackupRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public BackupRowComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int byName = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                int byTime = DateTime.Compare(
+                    (DateTime)first.SubItems[DateColumn].Tag,
+                    (DateTime)second.SubItems[DateColumn].Tag);
+
+                if (m_column == MachineColumn)
+                {
+                    // Backups of one machine list the newest first in either direction.
+                    return byName == 0 ? -byTime : (m_ascending ? byName : -byName);
+                }
+
+                return byTime == 0 ? byName : (m_ascending ? byTime : -byTime);
+            }
+        }
+
         #region Button Clicks
         private void u_ok_Click(object sender, EventArgs e)
         {
